The time-trial mode gives almost nothing to go on when a race ends unexpectedly. It writes one console line, the finishing position. A level with a zero time or zero laps, collision penalties piling up, a timeout and a finish landing in the same frame, or a car list with no player car all happen silently.

Time-trial races should report to the console:
- the level's setup and any suspicious level values,
- each penalty and each lap,
- why and in what state the race ended, and the rewards given.

The reporting should be easy to switch off.

The manager keeps its own clock. Start replaces the inspector value of timeFoRace with the level's levelTime and sets lapsCount from the level's laps. Every racing frame, HandleTime takes Time.deltaTime off the clock and advances collisionTimer. OnCollided takes two seconds off when at least one second has passed since the last penalty. EndRace hands out rewards by position. The only diagnostic anywhere is the single Debug.Log of "Position is " plus playerPosition in EndRace. Nothing records what the clock started at, how many penalties were charged, which lap the player was on, or why the race stopped.

That gap matters because several outcomes look the same from the outside. A race can fail because the level's levelTime is under one second, since HandleTime fails as soon as timeFoRace drops below 1. It can fail because the player collided many times. Or the player can simply be slow. On screen all three show the same end panel. A race with lapsCount at 0 or below probably finishes on its first racing frame, because the check is playerCar.currentLap >= lapsCount. Again nothing says why.

There is also a same-frame overlap in Update. HandleTime runs, and when the clock runs out it sets gameover and shows the failure panel. The early return only guards the top of Update, so in that same frame GivePlayerPosition still runs and the lap check still runs. If the player crosses the line on the frame the clock expires, EndRace also runs and shows the finish results on top of the failure. I don't want to change that behaviour here. I do want it to be loud when it happens. The cheapest place to catch it is the top of EndRace: if gameover is already true when EndRace is entered, something ended the race before it.

Penalties have a quieter oddity worth exposing. collisionTimer only advances inside HandleTime, and HandleTime stops once gameover is set. If the last penalty was more than a second before the end, the next collision after the race still costs two seconds, and then collisionTimer stays frozen at 0. Logging each applied penalty together with the gameover state makes that visible without altering it.

I am adding a public bool, logTimeTrail, defaulting to true, plus two small helpers. One writes Debug.Log with a "[TimeTrail]" prefix when the flag is on. The other always writes Debug.LogWarning with the same prefix. Warnings about bad level data and a missing player car go through the second helper, because they point at broken content rather than normal race flow, and switching off chatter should not hide them. A third helper, RaceSummary, builds one line of state:
- the level index,
- time left to two decimals,
- the lap out of lapsCount,
- playerPosition,
- the number of penalties applied and the seconds they cost,
- the number of ignored collisions.

The timeout, the finish and TimeTrailFail all print that same line, so their logs compare directly.

The only existing Debug.Log, "Position is ...", becomes part of a "Race finished:" summary through the flagged helper. Its text and its unconditional nature both change. That is deliberate, since it is a developer log and not user-facing text. With the flag at its default, a message with the position still appears at the same moment.

For the counters I keep penaltiesApplied and collisionsIgnored as plain ints on the manager, used only for diagnostics. The penalty cost in the summary is penaltiesApplied times two, matching the fixed "timeFoRace -= 2" in OnCollided. I considered logging every ignored collision, but VehicleVFX probably raises OnCollided on every contact frame. Before the race starts, collisionTimer sits at 0, so every collision is ignored. A per-event log there would flood the console. Counting them and reporting the count in the summary gives the useful information without the noise.

Lap logging needs the previous lap to detect a change. I track lastLoggedLap starting at -1. On the first racing frame this logs that the clock is running on the current lap, along with the time left. After that it logs only when playerCar.currentLap differs from the stored value. The block sits after GivePlayerPosition and before the finish check, so the final lap is logged before EndRace runs. Because Update returns early before gameStart and after gameover, these logs appear only during actual racing.

In Start, after lapsCount and maxLaps are assigned, I log the level index, the loaded time, the lap count and cars.Count. I warn when timeFoRace is under 1 or lapsCount is 0 or less. The first threshold mirrors the failure test in HandleTime exactly. The second mirrors the >= comparison in Update, assuming currentLap starts at zero or above, which is probably the case.

GivePlayerPosition's comment already says that with no player car, playerPosition keeps its old value. That is a silent wrong rank, so I add a found flag and warn once, guarded by missingPlayerWarned so it does not repeat every frame. The loop, the break and the assignment stay as they are, so the rank and the comment remain accurate.

In EndRace, besides the early-gameover warning and the summary, I log after the if/else:
- the reward values that were set: pos, levelScore and takeDowns,
- whether UpdateLevel was called, which happens only when playerPosition is 1.

I also log the ShipAI handover after EnableCar. TimeTrailFail gets a summary line at its entry. It has no caller in this class and probably none elsewhere since it is private, but if it is ever wired up, it will report in the same format as the other endings.

Two examples. Take a level with levelTime 45 and three laps, and a collision 1.2 seconds after the last penalty. Today timeFoRace goes from 45.00 to 43.00, the "-2sec" notification shows, and the console says nothing. With the new lines, the same happens and the console also shows "[TimeTrail] Collision penalty #1: -2s, 43.00s left". A collision 0.4 seconds after that penalty is still ignored exactly as before, and collisionsIgnored becomes 1, which shows up in the end summary. For a level whose levelTime is 0, today the race fails on its first frame with no explanation. With the new lines, Start first warns that levelTime is 0 and the race fails on its first frame, and the timeout line then shows the summary with lap and position.

None of the new code feeds back into game state:
- the counters and lastLoggedLap are written only for logging,
- the helpers only build strings,
- every existing assignment, panel call, analytics call and reward keeps its order.

A test should pin down that timeFoRace, collisionTimer, rewards and playerPosition come out identical with logTimeTrail on and off. It should check that a penalty increments penaltiesApplied while an ignored collision increments collisionsIgnored. It should check that the missing-player warning fires once, not per frame. And it should check that EndRace entered with gameover already true produces the warning while still running its original sequence.

@@ -36,6 +36,42 @@
     /// </summary>
     float collisionTimer;
 
+    /// <summary>
+    /// When set, race events (level setup, penalties, laps, timeout, finish and rewards) are written
+    /// to the console with a "[TimeTrail]" prefix. Warnings about bad level data or a missing
+    /// player car are written regardless.
+    /// </summary>
+    public bool logTimeTrail = true;
+
+    // Running totals used only for the diagnostics written during and at the end of the race.
+    int penaltiesApplied;
+    int collisionsIgnored;
+    int lastLoggedLap = -1;
+    bool missingPlayerWarned;
+
+    void LogTimeTrail(string message)
+    {
+        if (logTimeTrail)
+        {
+            Debug.Log("[TimeTrail] " + message);
+        }
+    }
+
+    void WarnTimeTrail(string message)
+    {
+        Debug.LogWarning("[TimeTrail] " + message);
+    }
+
+    string RaceSummary()
+    {
+        return "level " + DataHandler.Instance.selectedLevelIndex
+            + ", time left " + timeFoRace.ToString("F2")
+            + ", lap " + playerCar.currentLap + "/" + lapsCount
+            + ", position " + playerPosition
+            + ", penalties " + penaltiesApplied + " (" + (penaltiesApplied * 2) + "s)"
+            + ", ignored collisions " + collisionsIgnored;
+    }
+
     private void OnEnable()
     {
         // Pairing this with the removal in OnDisable keeps the static event from calling into a
@@ -54,11 +90,15 @@
         // and restarts the timer.
         if (collisionTimer < 1)
         {
+            // Counted rather than logged: contacts can repeat every frame and would flood the log.
+            collisionsIgnored++;
             return;
         }
 
         timeFoRace -= 2;
         collisionTimer = 0;
+        penaltiesApplied++;
+        LogTimeTrail("Collision penalty #" + penaltiesApplied + ": -2s, " + timeFoRace.ToString("F2") + "s left" + (gameover ? " (race already over)" : ""));
         NotificationManager.Instance.SmallNotifNormal("-2sec");
         PlayerCanvas.Instance.timerText.color = Color.red;
         StartCoroutine(ResetTimeColor());
@@ -79,6 +119,16 @@
         timeFoRace = RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex].levelTime;
         lapsCount = RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex].laps;
         playerCar.maxLaps = lapsCount;
+
+        LogTimeTrail("Level " + DataHandler.Instance.selectedLevelIndex + " loaded: " + timeFoRace.ToString("F2") + "s for " + lapsCount + " laps, " + cars.Count + " cars");
+        if (timeFoRace < 1)
+        {
+            WarnTimeTrail("Level " + DataHandler.Instance.selectedLevelIndex + " has a levelTime of " + timeFoRace + "; the race fails on its first frame");
+        }
+        if (lapsCount <= 0)
+        {
+            WarnTimeTrail("Level " + DataHandler.Instance.selectedLevelIndex + " has " + lapsCount + " laps; the race ends as soon as it starts");
+        }
     }
 
     public override void CountDown()
@@ -97,6 +147,19 @@
         HandleTime();
 
         GivePlayerPosition();
+
+        if (playerCar.currentLap != lastLoggedLap)
+        {
+            if (lastLoggedLap < 0)
+            {
+                LogTimeTrail("Race clock running on lap " + playerCar.currentLap + "/" + lapsCount + " with " + timeFoRace.ToString("F2") + "s left");
+            }
+            else
+            {
+                LogTimeTrail("Lap " + playerCar.currentLap + "/" + lapsCount + " reached with " + timeFoRace.ToString("F2") + "s left, position " + playerPosition);
+            }
+            lastLoggedLap = playerCar.currentLap;
+        }
 
         // The total distance is the per-lap maxDistance times the number of laps.
         PlayerCanvas.Instance.ShowDistancePrecentage(playerCar.maxDistance * playerCar.maxLaps, playerCar.myTotalDistance);
@@ -120,6 +183,7 @@
         if (timeFoRace < 1)
         {
             gameover = true;
+            LogTimeTrail("Time ran out: " + RaceSummary());
 
             for (int i = 0; i < cars.Count; i++)
             {
@@ -138,13 +202,20 @@
 
     public override void EndRace()
     {
+        // The lap check in Update still runs on the frame HandleTime times out, so a finish on
+        // that frame reaches here after the failure panel has been shown.
+        if (gameover)
+        {
+            WarnTimeTrail("EndRace reached after the race was already over: " + RaceSummary());
+        }
+
         base.EndRace();
         for (int i = 0; i < cars.Count; i++)
         {
             cars[i].DisableCar();
         }
 
-        Debug.Log("Position is " + playerPosition);
+        LogTimeTrail("Race finished: " + RaceSummary());
         gameover = true;
 
         // A win gives a position reward of 50 plus levelReward and calls UpdateLevel; any other
@@ -161,6 +232,8 @@
             PlayerRunTimeData.Instance.pos = 10;
             PlayerRunTimeData.Instance.levelScore = RuntimeData.Instance.levels[DataHandler.Instance.selectedLevelIndex].levelFailedReward;
         }
+
+        LogTimeTrail("Rewards: pos " + PlayerRunTimeData.Instance.pos + ", levelScore " + PlayerRunTimeData.Instance.levelScore + ", takeDowns " + PlayerRunTimeData.Instance.takeDowns + (playerPosition == 1 ? ", UpdateLevel called" : ""));
 
         PlayerCanvas.Instance.ShowEndRaceDetail(timeTillStart, playerPosition, PlayerRunTimeData.Instance.levelScore, PlayerRunTimeData.Instance.takeDowns, PlayerRunTimeData.Instance.pos);
 
@@ -170,10 +243,12 @@
         shipAI.wayPointGroup = wayPointGroup;
         playerCar.movement.playerInput.EnableAI();
         playerCar.EnableCar();
+        LogTimeTrail("Player car handed to ShipAI after the finish");
 
     }
     void TimeTrailFail()
     {
+        LogTimeTrail("TimeTrailFail: " + RaceSummary());
         base.EndRace();
 
         gameover = true;
@@ -199,16 +274,24 @@
     public void GivePlayerPosition()
     {
         // The rank is the index of the first player car in cars plus one, so the list order sets
-        // the position; with no player car, playerPosition keeps its old value.
+        // the position; with no player car, playerPosition keeps its old value and a warning is
+        // written once.
+        bool found = false;
         for (int i = 0; i < cars.Count; i++)
         {
            
             if (cars[i].CarType == Car.type.player)
             {
                 playerPosition = i + 1;
+                found = true;
                 break;
             }
         }
+        if (!found && !missingPlayerWarned)
+        {
+            missingPlayerWarned = true;
+            WarnTimeTrail("No player car among " + cars.Count + " cars; position stays at " + playerPosition);
+        }
         PlayerCanvas.Instance.DisplayPlayerLaps(playerCar.currentLap, lapsCount);
     }
 }
